Form content is free-form JSON written by form authors, but it does not come back from the application layer as it went in. When stored content is turned into a JObject and written back, any string that looks like a date is reinterpreted as a timestamp. Offsets are shifted to the server's local time, fraction digits are dropped, and the value is reformatted. The same form can therefore change just by being loaded and saved, and the result depends on the server's time zone. Date-like strings in form content should be kept exactly as the author wrote them.

The profile has two paths that parse form content. The generic converter turns any string member that maps to a JObject member by calling Deserialize<JObject>. The EditableForm to FormWithJsonContent map calls the same helper on Content. The opposite direction, FormWithJsonContent to EditableForm, calls Serialize on the JObject. Both helpers call JsonConvert with no settings, and the summary comment on Deserialize says so outright: Newtonsoft's default settings.

The trouble is one of those defaults. DateParseHandling is DateTime, so when the reader meets a string token in ISO date shape it produces a Date token holding a DateTime instead of a String token. For form content that is wrong. A value such as "2024-05-01T10:00:00.000Z" is whatever the author typed into a field or a default value. It is not a timestamp the application owns. Once it is a DateTime, its original text is gone.

Two concrete inputs show what happens today. The text {"d":"2024-05-01T10:00:00.000Z"} parses into a JObject whose d is a Date token in UTC. Serialize then writes {"d":"2024-05-01T10:00:00Z"}, and the three zero fraction digits are lost. The text {"d":"2024-05-01T10:00:00+02:00"} is converted to a local DateTime and written back with the server's own offset. On a server running at UTC that gives "2024-05-01T08:00:00+00:00". The same content saved from two hosts would differ. The JObject handed out through FormWithJsonContent also carries Date tokens, so whatever serializer later writes the API response probably formats those values its own way as well.

With the fix, both inputs parse into String tokens, and Serialize writes them back character for character: {"d":"2024-05-01T10:00:00.000Z"} and {"d":"2024-05-01T10:00:00+02:00"}. Content without date-like strings parses and writes exactly as before, because nothing else in the settings changes. Numbers, booleans, nesting and the compact unindented output all stay as they are.

I plan to add one static readonly JsonSerializerSettings on the profile with DateParseHandling set to None, and pass it to both helpers. Deserialize is the call that matters, since DateParseHandling only affects reading. I still pass the same settings to Serialize so the content JSON has one configuration in one place. Anything added to it later then applies in both directions. For writing a JObject, the DateParseHandling setting has no effect, so the output format of Serialize does not change.

I considered JObject.Parse with a JsonLoadSettings, but JsonLoadSettings has no date handling. The reader's DateParseHandling would have to be set on a hand-built JsonTextReader, which is more code than the existing helper shape needs. I also considered leaving the defaults and fixing dates up afterwards by walking the JObject. That cannot work, because by then the original text is already lost. The settings object keeps the helpers' signatures and call sites exactly as they are, and AutoMapper keeps building the profile through its parameterless constructor.

I deliberately leave FloatParseHandling alone. Switching it to Decimal would keep trailing zeros in numbers like 1.10. It would also make content with numbers outside decimal range, such as 1e300, throw where it parses fine today. That is a separate trade-off and not what this change is about. I also add no JObject-to-string type converter. Other maps that might rely on AutoMapper's current fallback would change behaviour, and Content already has its explicit ForMember.

There are some edge cases to check. Invalid JSON still makes DeserializeObject throw, so the comment on the reverse map stays true. A null Content behaves as it did before, because passing settings does not change how a null string is handled. If some startup code sets JsonConvert.DefaultSettings, the explicit settings here are applied on top of it, so DateParseHandling.None still wins for content. I think nothing currently sets a global DateParseHandling that content relies on. That is probably so, but it still has to be checked. Content already stored in the normalised form stays that way; the fix only stops further drift. A JObject built in code with real DateTime values, rather than parsed from text, is still written in Newtonsoft's date format as before.

The comments need updating where they become false or incomplete. The file header says the helpers convert between string and JObject, and it should now say that date-like strings are kept. The summary on Deserialize claims default settings, which would now be wrong. The comment on the content map says the output is compact "under default Newtonsoft settings", and that should now describe the output as compact with no indentation. The comment on the generic string-to-JObject converter gains a date example, so a reader sees the point of the settings where the conversion is declared.

For tests, I would build a MapperConfiguration from this profile and first assert that it is valid. I would map an EditableForm whose Content is {"d":"2024-05-01T10:00:00.000Z","n":1} to FormWithJsonContent, and assert that d is JTokenType.String with that exact value. I would then map the result back to EditableForm and assert that Content equals the input text exactly. A second case with a +02:00 offset pins down that the result does not depend on the machine's time zone. A third case should keep the existing behaviour that malformed content throws a JsonReaderException.

Caller-visible behaviour changes only for content containing ISO-like date strings. Those now survive the round trip unchanged, and they appear in FormWithJsonContent as strings instead of Date tokens. Everything else the maps produce stays the same, and the helper methods and profile constructor keep their current shapes.

@@ -3,7 +3,9 @@
  * maps copy members by matching names, and several pairs are declared in both directions so the
  * same shapes can go into and come out of the domain. Form content gets custom handling:
  * EditableForm stores it as a JSON string and FormWithJsonContent carries it as a parsed JObject.
- * The private Newtonsoft.Json helpers at the bottom convert between the two.
+ * The private Newtonsoft.Json helpers at the bottom convert between the two. They leave strings
+ * that look like dates as plain strings, so content text that goes into a JObject and back comes
+ * out with the same date values, whatever the time zone of the server.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -31,6 +33,16 @@
 
 public class FennorixFormApplicationMappingProfile : Profile
 {
+    // Form content is free-form JSON written by form authors, so a string such as
+    // "2024-05-01T10:00:00+02:00" is a value the author typed, not a timestamp to normalise.
+    // Newtonsoft's default DateParseHandling.DateTime turns such strings into Date tokens,
+    // converting offsets to server-local time and dropping fraction digits, and writes them back
+    // in its own format. Keeping them as strings makes parsing and writing content lossless.
+    private static readonly JsonSerializerSettings ContentJsonSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     public FennorixFormApplicationMappingProfile()
     {
         // Create and update inputs both map onto ReadonlyForm, so a member with a matching name on
@@ -67,15 +79,17 @@
         CreateMap<RoleOutput, RoleOutputDto>();
         CreateMap<PagedResult<ReadonlyForm>, PagedActionResultDto<FormOutputDto>>();
         // Covers every string-to-JObject member mapping in this profile by parsing the string as
-        // JSON, so the text {"a":1} becomes a JObject whose property a is 1.
+        // JSON, so the text {"a":1} becomes a JObject whose property a is 1. Date-like strings stay
+        // string tokens, so {"d":"2024-05-01T10:00:00.000Z"} keeps d as that exact text.
         CreateMap<string, JObject>().ConvertUsing(src => Deserialize<JObject>(src));
         // Content is written back as a JSON string, so a JObject holding a = 1 becomes the compact
-        // text {"a":1} under default Newtonsoft settings.
+        // text {"a":1} with no indentation, and string values that look like dates are written
+        // exactly as they were parsed.
         CreateMap<FormWithJsonContent, EditableForm>()
             .ForMember(dest => dest.Content, opt => opt.MapFrom(src => Serialize(src.Content)));
 
-        // Reverses the map above, parsing stored text into a JObject, and text that is not valid
-        // JSON makes deserialization throw.
+        // Reverses the map above, parsing stored text into a JObject without turning date-like
+        // strings into dates, and text that is not valid JSON makes deserialization throw.
         CreateMap<EditableForm, FormWithJsonContent>()
             .ForMember(trg => trg.Content, opt => opt.MapFrom(src => Deserialize<JObject>(src.Content)));
         CreateMap<CurrentUser, CurrentUserOutputDto>();
@@ -89,15 +103,20 @@
     }
 
     /// <summary>
-    /// Uses Newtonsoft's default settings, with no custom converters.
+    /// Parses with <see cref="ContentJsonSettings"/>, so date-like strings stay strings and the
+    /// result writes back to the same text. No custom converters are used.
     /// </summary>
     private T Deserialize<T>(string src)
     {
-        return JsonConvert.DeserializeObject<T>(src)!;
+        return JsonConvert.DeserializeObject<T>(src, ContentJsonSettings)!;
     }
 
+    /// <summary>
+    /// Writes with the same <see cref="ContentJsonSettings"/> as <see cref="Deserialize{T}"/>, which
+    /// keeps the compact, unindented output of the defaults.
+    /// </summary>
     private string Serialize(object src)
     {
-        return JsonConvert.SerializeObject(src)!;
+        return JsonConvert.SerializeObject(src, ContentJsonSettings)!;
     }
 }
